A PECERA only stops when it is within a fixed 10 units of the ground or after it strikes a ChrBILLYFLAME. Nothing else can end it. If one is launched where the ground is far away, or there is no ground under it at all, it loops forever, keeps re-arming its attack and is never killed. That also keeps a pooled instance busy. Whoever spawns one should be able to choose how close to the ground counts as landing and to cap how many loops it may run. These settings must survive Reset, and today's behaviour must stay the default.

Today the PECERA animation is driven from `SecuenciaPlayer_FrameReached`. Every time the START frame comes round, the handler re-arms `att.PECERA` unless `_hit` is set. It then tests `_hit || this.DistanceToGround() < 10`. When that holds, it zeroes `DireccionX` and `DireccionY`, sets `Floating` and jumps to CHOCO. There CHOCO deactivates all attacks, and keyframe 3 kills the character. The comment above that block says START is reached once per loop because keyframe 1 jumps back to it. So the stop test runs exactly once per loop.

That test is the only way out of the loop. The distance is a bare literal, 10. The only other trigger is `_hit`, and `OnHitSomeone` sets it only for a `ChrBILLYFLAME`. If neither happens, the character keeps cycling START, keyframe 1, START, re-arming its attack each time. It never reaches CHOCO or keyframe 3. The program keeps a pool of four PECERA instances that are created and immediately killed. A PECERA that never ends probably keeps one of those four slots out of use until something else kills it. There is also no way for a caller to say "land earlier" or "land later" without editing the literal.

I want two settings. The first is a ground-stop distance that defaults to 10. The second is a loop allowance that defaults to zero, meaning unlimited. Both go into the same START test, next to `_hit`. With the defaults the condition reduces to exactly what it is now, so nothing changes for existing spawns. They are public properties, `GroundStopDistance` and `MaxLoops`, because the spawning code has to set them by name.

Counting loops needs state. I add an `_loops` counter and increment it at the top of the START branch, before the attack is re-armed and before the stop test. On the first START it becomes 1, on the second 2, and so on. The limit holds when `_maxLoops > 0 && _loops >= _maxLoops`. Take `MaxLoops` = 3 with no hit and the ground always far away. The first two STARTs re-arm the attack and carry on. The third START re-arms it once more, then the test passes and the character jumps to CHOCO, where all attacks are switched off again. Under the present lines the same input never stops. A ground stop behaves the same way: the attack is activated on that START and deactivated at CHOCO. So the loop-limit stop looks just like a ground stop from the outside.

For the distance I keep a `double` field and wrap the test in a private `ReachedGroundStop` property: `_groundStopDistance > 0 && this.DistanceToGround() < _groundStopDistance`. Comparing against a `double` works whether `DistanceToGround` returns an integer or a floating type. It probably returns one of those, given that it is compared with the literal 10 today. The `> 0` guard makes zero or a negative value mean "ignore the ground". That is a useful option for a PECERA meant to live purely on hits or on the loop allowance. It is also safer than relying on what a negative ground distance would mean. Here are examples with the values. With the default 10, a distance of 8 stops the character and 12 does not, exactly as the existing comment says. With `GroundStopDistance` set to 4, a distance of 8 no longer stops it but 3 does. With it set to 0, no distance stops it.

I keep the order of the condition as `_hit || ReachedGroundStop || ReachedLoopLimit`. Today `DistanceToGround` is not called once `_hit` is set, and that stays so. The only new short-circuit is that a zero or negative distance setting skips the call entirely. That has no effect beyond saving the call.

`MaxLoops` clamps negative values to zero in its setter. Callers then never see a negative allowance reported back, and the "zero means unlimited" rule covers every value below one. `GroundStopDistance` takes whatever it is given, since every value has a defined meaning under the `> 0` guard.

The interesting part is Reset. The constructor's comment warns that Reset repeats the tuning values, so the two must change together. My new settings are deliberately not in that group. They are choices the spawning code makes for a pooled instance. If Reset put them back to 10 and 0, an owner that configured an instance before resetting it would silently lose the configuration. So Reset leaves `_groundStopDistance` and `_maxLoops` alone and only clears `_loops`. I mark this in the constructor, next to the existing warning, so nobody "fixes" Reset later by copying the defaults into it.

Where to clear `_loops` inside Reset matters a little. Reset calls `GotoAnim(ids.PECERA, ids.START)`. It is possible that the player raises `FrameReached` for START synchronously inside that call. I cannot rule that out from this class, so it still has to be checked. If it does, clearing the counter after `GotoAnim` would wipe out a loop that has already begun. So I clear it just before `GotoAnim`. Then the START reached by the restart counts as loop 1 whether the event arrives during the call or on a later frame. `_hit` stays where it is, after `GotoAnim`, because moving it is outside this task.

I also considered keeping the counter in `EjecuteInEachFrame`, since `Update` already makes a per-frame keyframe-3 check there. But that method sees the current label on every frame, not once per loop. It would count frames spent on START rather than loops. The FrameReached handler is the place where "one START per loop" is already documented, so the counting belongs there.

Comments need mending. The file header says the character stops once it is near the ground or has struck a ChrBILLYFLAME. It now also stops after the allowed number of loops, and "near" is now a setting. The block comment in the handler quotes "below 10" as a fixed rule. That becomes "below `GroundStopDistance`", with the 8/12 example tied to the default. The `_hit` summary and the `OnHitSomeone` comment remain true as written, because the hit still only sets the flag and the stop still waits for the next START.

Nothing that callers rely on changes. The constructor signature is the same, and `Kill` and `Reset` behave as before for an instance nobody configures. The pool's `new ChrPECERA(game, mapa, null)` followed by `Kill()` compiles and behaves exactly as today. The new members are additions only. I picked names that are specific to this character, so that they are unlikely to hide anything on `Character`.

A test should pin down four things. First, with default settings the stop happens at distance 8 and not at 12, and never on loop count alone. Second, with `MaxLoops` = 3 and the ground far away, the switch to CHOCO happens on the third START and not the second. Third, `GroundStopDistance` = 0 prevents a ground stop at any distance, while a ChrBILLYFLAME hit still stops the character on the next START. Fourth, after Reset the loop count starts over but both settings keep the values the owner gave them, and `MaxLoops` = -2 reads back as 0.

@@ -1,7 +1,9 @@
 /*
  * Runs one character whose whole life is the PECERA animation: its attack is re-armed on each
- * START frame, and once it is near the ground or has struck a ChrBILLYFLAME it stops, floats,
- * jumps to CHOCO, drops all attacks and is killed at keyframe 3. Control comes from the animation
+ * START frame, and once it is near the ground, has struck a ChrBILLYFLAME or has run the allowed
+ * number of loops it stops, floats, jumps to CHOCO, drops all attacks and is killed at keyframe 3.
+ * How near counts as near the ground comes from GroundStopDistance and the loop allowance from
+ * MaxLoops; both are settings of the owner, so Reset keeps them. Control comes from the animation
  * player's FrameReached event and a per-frame check in Update. OnHitSomeone only sets _hit, which
  * the next START frame acts on, and Reset restores the constructor's tuning so the instance can be
  * reused.
@@ -21,6 +23,46 @@
 	    /// </summary>
 	    bool _hit;
 
+	    /// <summary>
+	    /// Number of START frames reached since the animation was last started. Reset clears it.
+	    /// </summary>
+	    int _loops;
+
+	    double _groundStopDistance;
+	    int _maxLoops;
+
+	    /// <summary>
+	    /// The START frame stops the character once DistanceToGround is below this value. The
+	    /// default is 10. Zero or less turns the ground test off, so only a hit or the loop
+	    /// allowance can stop it. Reset keeps the value.
+	    /// </summary>
+	    public double GroundStopDistance
+	    {
+	        get { return _groundStopDistance; }
+	        set { _groundStopDistance = value; }
+	    }
+
+	    /// <summary>
+	    /// How many loops the animation may run before the START frame stops it even without a hit
+	    /// or the ground. The default 0 means no limit; negative values count as 0. Reset keeps the
+	    /// value but starts the count again.
+	    /// </summary>
+	    public int MaxLoops
+	    {
+	        get { return _maxLoops; }
+	        set { _maxLoops = value < 0 ? 0 : value; }
+	    }
+
+	    bool ReachedGroundStop
+	    {
+	        get { return _groundStopDistance > 0 && this.DistanceToGround() < _groundStopDistance; }
+	    }
+
+	    bool ReachedLoopLimit
+	    {
+	        get { return _maxLoops > 0 && _loops >= _maxLoops; }
+	    }
+
 		//Constructors ---------------------------------------------------------------------------------
 		//----------------------------------------------------------------------------------------------
 		public ChrPECERA(Game1 game, XNAMap mapa, Character parentCharacter)
@@ -45,7 +87,8 @@
 			Floating = false; 
 
 			// Reset repeats these values, so change both together or a reused instance will move
-			// differently from a fresh one.
+			// differently from a fresh one. The stop settings further down are not repeated there
+			// on purpose.
 			Gravity = 0.5; 
 			WalkAcceleration = 1; 
 			WalkMaxSpeed = 5; 
@@ -59,6 +102,13 @@
 
             _hit = false;
 
+            _loops = 0;
+
+            // Stop settings. Reset leaves these alone so a pooled instance keeps what its owner
+            // chose; the defaults stop below 10 from the ground with no loop limit.
+            _groundStopDistance = 10;
+            _maxLoops = 0;
+
 			LimitMap.Add(idl.LIMITE);
 
             AttackInfoClass attack;
@@ -79,15 +129,19 @@
             if (AnimationName == ids.PECERA)
             {
                 // START is reached again on every loop because keyframe 1 jumps back to it, so
-                // this test runs once per loop. The switch to CHOCO happens on the first loop
-                // where _hit is set or DistanceToGround is below 10: 8 passes and 12 does not.
-                // Zeroing both directions and setting Floating holds it in place.
+                // this test runs once per loop and _loops counts the loops. The switch to CHOCO
+                // happens on the first loop where _hit is set, DistanceToGround is below
+                // GroundStopDistance (with the default 10: 8 passes and 12 does not) or _loops
+                // has reached a MaxLoops above zero. Zeroing both directions and setting Floating
+                // holds it in place.
                 if (FrameReached == ids.START)
                 {
+                    _loops++;
+
                     if (!_hit)
                         Attacks.Activate(att.PECERA);
 
-                    if (_hit || this.DistanceToGround() < 10)
+                    if (_hit || ReachedGroundStop || ReachedLoopLimit)
                     {
                         DireccionX = 0;
                         DireccionY = 0;
@@ -172,6 +226,10 @@
 			DireccionY = 0; 
 
 
+            // Cleared before the restart so the START it reaches counts as the first loop.
+            // GroundStopDistance and MaxLoops are kept.
+            _loops = 0;
+
 			GotoAnim(ids.PECERA, ids.START); 
 
             _hit = false;
